GetVehiclePosition does not return where the vehicle is. It returns the largest steering force the vehicle has ever had, so obstacle avoidance measures distances between forces. The same value drives facing, so a vehicle that stops can swing back towards some old push. LookDirection makes no difference while the vehicle moves, because it is turned along its velocity either way.

Please report the real world position. With LookDirection on, the vehicle should face its direction of travel and hold it when it stops. With it off, it should stay unrotated. The vehicle's forward and right must keep describing the direction of travel in both cases.

The root of this is one field doing two jobs, neither of them correctly. vehiclePosition is described as a stored position and GetVehiclePosition hands it out as one, but the only thing Move ever puts in it is currentForce, and only when that force is longer than the value already held. So the field is really a record of the strongest force so far, and it never shrinks.

That matters because of who reads it. Obstacle avoidance passes GetVehiclePosition of its own vehicle and of the other agent into a distance check and into a nearest-point calculation, and subtracts it from a projection point. All of that only makes sense for points in the world. With forces in their place, the answer depends on how hard each agent has been pushed, not on how far apart they are.

A concrete case: a vehicle stands at (50, 0, 20) and its longest force so far is (30, 0, 0). GetVehiclePosition returns (30, 0, 0) today. A neighbour at (200, 0, 20) that has seen the same force returns the same vector, so the two appear to be in one spot although they are 150 units apart. Reading the transform gives (50, 0, 20) and (200, 0, 20), which is what the avoidance arithmetic expects.

I read transform.position at the moment of the call and do not return a copy saved in Move. A saved copy is only as fresh as the last update of that particular vehicle, so when one vehicle asks another, the answer would depend on which of them updated first. It would also be wrong before the first update. The live read has neither problem, and it still holds if a subclass replaces Move.

The protected field itself stays, because a subclass may read or assign it and I do not want to break its build. It now holds what its name says: the position at Start, refreshed on every Move. I change its tooltip to match. The public method does not depend on it.

Facing is the second half. At the end of Move, LookDirection chooses between looking along that longest force and setting the rigidbody rotation to identity. Then Update sets transform.forward to the velocity whenever the velocity is not zero, without looking at the flag. For a moving vehicle the second write wins, so the checkbox has no visible effect. Only at rest does the branch in Move decide anything.

Take LookDirection on, an early force of (80, 0, 0), and later a gentler (0, 0, 20) that has the vehicle travelling along +Z. While it moves it faces +Z. Once its velocity is exactly zero, Update skips its assignment and the rotation from Move stands, which looks along (80, 0, 0), so the vehicle turns to +X for no reason a player could see. With the new lines the last heading is +Z and it stays +Z.

Now take LookDirection off and a velocity of (5, 0, 0). Today the vehicle ends the frame facing +X, exactly as it would with the flag on. Afterwards the body stays at identity. The flag defaults to false, so this is a visible change for any vehicle left on the default that people are used to seeing turn; such a vehicle needs the box ticked. I accept that, since the task asks for the flag to mean something.

Honouring the flag alone would cause a new fault, though. vehicleForward and vehicleRight read the body's transform, and both obstacle avoidance and the dynamic formation take their axes from them. If the body stays unrotated, those would become world axes, and avoidance would look along +Z whichever way the vehicle is going. So the direction of travel has to be held apart from the body's rotation.

I hold it as a quaternion, _heading, and not as a vector. Assigning transform.forward amounts to a look rotation along the given vector, and right follows from that rotation. Building _heading with Quaternion.LookRotation from the velocity and multiplying it by Vector3.forward and Vector3.right gives a moving vehicle the same two axes as now. For a velocity of (5, 0, 0) forward is (1, 0, 0) and right is (0, 0, -1), before and after, with the flag in either position.

The present test for movement is a squared speed above zero, which lets extremely small velocities through. SmoothDamp eases towards its target, so a braking vehicle probably passes through such values, and a look rotation along a nearly zero vector is unreliable and may fall back to world forward. I therefore stop updating the heading below a speed of 0.01. The cost is that something creeping more slowly than that keeps its old heading, which seems harmless to me.

Until the vehicle first moves there is no travel to speak of, so Start takes the heading from the rotation it was placed with. With LookDirection on, an idle vehicle then keeps that pose, where today Move asks for a look rotation along a zero vector before any force has arrived. With LookDirection off the body still goes to identity, as the current branch does, while vehicleForward keeps pointing the way the vehicle was placed.

I put the heading and the facing in Update, after Move, and leave no rotation in Move at all. The write in Update is the one that prevails for a moving vehicle today, and a subclass that overrides Move still gets its facing from there. The reverse case is a subclass that overrides Update and calls only Move: it would lose the rotation that Move sets now, so I should check for one. Code that reads transform.forward directly from a vehicle with LookDirection off also deserves a look, and avoidance weights tuned against the old numbers may need another pass.

Tests should pin the position first: apply a force larger than any before and confirm that GetVehiclePosition still equals the transform's position. Then, for both values of LookDirection, drive along +X and check that vehicleForward is (1, 0, 0), while the body faces +X with the flag on and stays at identity with it off. Last, push hard along +X, gently along +Z, then stop, and check that the heading remains +Z.

@@ -21,7 +21,7 @@
     [Tooltip("Constraints on movement.")]
     public Vector3 fixingVector = new Vector3(1, 1, 1);
 
-    [Tooltip("Determines if the vehicle needs to look forward.")]
+    [Tooltip("When on, the vehicle turns towards its direction of travel. When off, it stays unrotated.")]
     public bool LookDirection = false;
 
     [Tooltip("Radius of Vehicle")]
@@ -46,15 +46,30 @@
     [Tooltip("Priorities while Flocking and Aligning")]
     public Vector3 priorityForce;
 
-    [Tooltip("Stores position which -->Sees<--.")]
+    [Tooltip("World position the vehicle had at its last move.")]
     protected Vector3 vehiclePosition;
+
+    /// <summary>
+    /// Speed under which the velocity is too small to give a reliable direction.
+    /// </summary>
+    protected const float minHeadingSpeed = 0.01f;
+
+    /// <summary>
+    /// Direction of travel, stored as a rotation. It is kept apart from the rotation of the body,
+    /// which stays at identity while LookDirection is off.
+    /// </summary>
+    protected Quaternion _heading = Quaternion.identity;
 
     #endregion
 
     #region Functions
+    /// <summary>
+    /// Returns the world position of the vehicle. It is read from the transform on every call, so
+    /// the answer does not depend on which vehicle has been updated first.
+    /// </summary>
     public Vector3 GetVehiclePosition()
     {
-        return vehiclePosition;
+        return transform.position;
     }
 
     void Start()
@@ -66,6 +81,10 @@
 
         _rigidbody.velocity = Vector3.zero;
         _rigidbody.angularVelocity = Vector3.zero;
+
+        // Until it first moves, the vehicle heads the way it was placed in the scene.
+        _heading = transform.rotation;
+        vehiclePosition = transform.position;
     }
 
     /// <summary>
@@ -108,31 +127,43 @@
             _rigidbody.velocity = Vector3.SmoothDamp(_rigidbody.velocity, priorityForce + Vector3.ClampMagnitude(currentForce, max_velocity), ref effector, 0.01f);
         }
 
-        // Keeps the longest force seen so far, so a frame with zero force never leaves
-        // LookRotation a zero vector once any force has been applied.
-        if (currentForce.sqrMagnitude > vehiclePosition.sqrMagnitude)
+        // The rotation is not touched here, Update settles it once the new velocity is set.
+        vehiclePosition = transform.position;
+    }
+
+    /// <summary>
+    /// Move runs first so the heading and the facing follow the velocity it has just set.
+    /// </summary>
+    protected virtual void Update() {
+        Move();
+        UpdateHeading();
+        ApplyFacing();
+    }
+
+    /// <summary>
+    /// Points the heading along the current velocity. Under minHeadingSpeed the last heading is
+    /// kept, so the vehicle does not swing round while it comes to rest.
+    /// </summary>
+    protected virtual void UpdateHeading() {
+        Vector3 travel = _rigidbody.velocity;
+        if (travel.sqrMagnitude < minHeadingSpeed * minHeadingSpeed)
         {
-            vehiclePosition = currentForce;
+            return;
         }
+        _heading = Quaternion.LookRotation(travel);
+    }
+
+    /// <summary>
+    /// Turns the body to the heading, or keeps it unrotated while LookDirection is off.
+    /// </summary>
+    protected virtual void ApplyFacing() {
         if (LookDirection)
         {
-            this.transform.rotation = Quaternion.LookRotation(vehiclePosition);
+            transform.rotation = _heading;
         }
         else
         {
-            _rigidbody.rotation = Quaternion.identity;
-        }
-    }
-
-    /// <summary>
-    /// Move runs first so the facing below follows the velocity it has just set.
-    /// </summary>
-    protected virtual void Update() {
-        Move();
-        // Skipped at zero speed, since a zero forward vector cannot be turned into a rotation.
-        if (_rigidbody.velocity.sqrMagnitude > 0)
-        {
-            transform.forward = _rigidbody.velocity;
+            transform.rotation = Quaternion.identity;
         }
     }
 
@@ -144,20 +175,21 @@
     }
 
     /// <summary>
-    /// Gets vehicle forward.
+    /// Gets vehicle forward, along the direction of travel. This holds even while LookDirection
+    /// is off and the body itself stays unrotated.
     /// </summary>
     public Vector3 vehicleForward {
         get {
-        return _rigidbody.transform.forward;
+        return _heading * Vector3.forward;
         }
     }
 
     /// <summary>
-    /// Gets vehicle right.
+    /// Gets vehicle right, relative to the direction of travel and not to the body.
     /// </summary>
     public Vector3 vehicleRight {
         get {
-        return _rigidbody.transform.right;
+        return _heading * Vector3.right;
         }
     }
     #endregion
